When the category picker opens with a preselected category, that category is only highlighted if it is a top-level one. A subcategory is silently ignored, so users see nothing selected and must find their earlier choice again. The picker should open with the given category selected at any depth, the branches above it open, and the entry scrolled into view, top-level entries included.

On load, Window_Loaded asks the generator of tvCategories for the container of this.Category and selects it if one comes back. That generator only knows the tree's root items; a subcategory's container belongs to the generator of its parent TreeViewItem. For a nested category the lookup therefore returns null, the null check skips the selection, and the dialog opens as if nothing had been passed. The window that creates a new template passes a category when it opens this dialog, so this probably affects ordinary use whenever that category is a subcategory.

The way down can be found from the category itself, because each one has a ParentCategory. I collect the category and its ancestors on a stack, so popping yields the root first and the target last. From the root container I then step down one level at a time, asking each item's own generator for the next. A recursive search through all containers would also work, but it would have to open unrelated branches just to look inside them, and the parent chain makes that needless. Binding IsSelected and IsExpanded to properties on the category would push view state into the model class, which is too much for this.

The subtle point is timing. A collapsed TreeViewItem that has never been opened has no child containers yet, and setting IsExpanded does not create them at once. I call UpdateLayout straight after expanding, so the next ContainerFromItem call can succeed. Opening the branches is also wanted in its own right, since a selection hidden inside a closed branch would help nobody. BringIntoView on the final item covers long trees, and it applies to root categories as well.

Take a root Documents with a child Letters. With Letters preselected, the present lookup on the tree returns null and nothing is selected. Under the new lines the stack pops Documents, its item is expanded and laid out, then Letters is popped, found through the generator of Documents, selected and scrolled to. With Documents preselected, the stack holds one entry, the loop does not run, and the item is selected as today, with the scrolling added. If a container is missing at some level, the loop ends with null and nothing is selected, as now, though branches already opened stay open. SelectInTreeView pops once unconditionally, so it needs a category; Window_Loaded keeps its null check for that.

One side effect needs checking: closing the dialog probably uses the tree's selection to decide which unsaved categories to keep, so an unsaved nested preselection would now probably survive a plain close. That seems right to me. A test should open the window with a root category, with one two or three levels deep, and with none, and check SelectedItem each time, along with the expanded state of the ancestors and of an unrelated branch, which must stay closed.

@@ -42,6 +42,33 @@
 			this.tvCategories.ItemsSource = GalleryModel.Instance.Model.Users
 				.SelectMany(u => u.CreatedCategories.Where(c => c.ParentCategory == null))
 				.OrderBy(c => c.Name);
+		}
+
+		/// <summary>
+		/// Selects a category at any depth, opening every branch above it on the way down.
+		/// </summary>
+		private void SelectInTreeView(Category category)
+		{
+			// Pushed from the category upwards, the path pops from its root downwards.
+			Stack<Category> path = new Stack<Category>();
+			for (Category c = category; c != null; c = c.ParentCategory)
+			{
+				path.Push(c);
+			}
+			TreeViewItem item = this.tvCategories.ItemContainerGenerator.ContainerFromItem(path.Pop()) as TreeViewItem;
+			while (item != null && path.Count > 0)
+			{
+				// Each item generates the containers of its own children, and only once it has
+				// been expanded and laid out.
+				item.IsExpanded = true;
+				item.UpdateLayout();
+				item = item.ItemContainerGenerator.ContainerFromItem(path.Pop()) as TreeViewItem;
+			}
+			if (item != null)
+			{
+				item.IsSelected = true;
+				item.BringIntoView();
+			}
 		}
 
 		private void tvCategories_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -114,13 +141,7 @@
 		{
 			if (this.Category != null)
 			{
-				// The TreeView's generator returns containers only for root items, so a nested
-				// preselected category gets no container here and is left unselected.
-				TreeViewItem item = this.tvCategories.ItemContainerGenerator.ContainerFromItem(this.Category) as TreeViewItem;
-				if (item != null)
-				{
-					item.IsSelected = true;
-				}
+				this.SelectInTreeView(this.Category);
 			}
 		}
 
